Several red dot checks in the main screen tests can pass when they should fail. A check that a button has no badge looks for one exact piece of text, so it also succeeds when the button is missing from the dump or the badge sits elsewhere below it. The popup test never establishes that the badge was on, or which windows were open while time stood still. The sign-in test cannot tell signing from merely opening the window. These checks should fail whenever the badge behaviour is wrong, and every existing expectation must still hold.

The weak spot is the negative half of the badge checks. In the sign-in test, the absence of a badge on `game-menu-task`, `RankBtn` and, after signing, `game-menu-sign` is expressed as `Assert.DoesNotContain` on a button line, a newline, a fixed run of spaces and `RedDot`. That only says the badge is not the first child at exactly that depth. It does not say the button has no badge, and it does not say the button is there at all.

Two inputs make this concrete. If the dump is an empty string, `RankBtn Button\n        RedDot` is not in it, so the present check passes although nothing was examined. If the dump holds `RankBtn Button`, then an icon line, then `RedDot`, both eight spaces deep, the searched text is again absent and the check passes with the badge plainly on the button. The first input should fail because there is no button, the second because there is a badge.

The popup test has the same problem in another form. For its two negative checks it dumps only `ChallengeBtn` and asserts that `RedDot` is not in the text. A dump that finds nothing satisfies that just as well as a button without a badge. The positive check on the last view does prove that the badge comes on at the end, but it says nothing about the two dumps taken while time is held.

I want one small helper that takes a dump and a button name and returns the button's line with everything nested below it. It records the indentation of the button line and keeps the following lines that are indented further. If no such button line exists, it fails with the button name and the dump in the message. With the empty dump the `RankBtn` check then stops at the missing button. With the icon and badge example it returns all three lines, and `DoesNotContain("RedDot", ...)` fails as it should.

The alternative is to put a positive check for the button line before each negative one. That closes the empty case but leaves the dependence on child order and spacing, and it doubles the assertions. Working from the nesting covers both. I collect every button line with the given name, not just the first, because the present text search also covers the whole dump and I don't want the replacement to be weaker anywhere. `System.Linq` and the regular expression classes are enough for this.

The positive checks that spell out the exact layout stay as they are. They cannot pass on a missing button, and rewriting them through the helper would make them more lenient about where the badge sits. Only the negative ones need replacing, and each replacement rejects everything the old one rejected.

In the popup test I use `Canvas/View` for every dump. The last dump already uses it and already finds `ChallengeBtn Button` in it, so the helper meets a known line format. It also lets the test confirm its own premise: both windows are open in the first paused view, and only `ChallengeOpenWnd` remains in the second. Without that, a close click that did nothing would leave the badge off for the wrong reason, and the comment about the top one of two closing would be unproved. I expect a closed `MusicSetWnd` to leave the view the way `ChallengeOpenWnd` does at the end, though that is probably so rather than something I have confirmed.

The same test also needs a dump before the first click, because "clears its badge" means little unless the badge was on. The sign-in test already expects the challenge badge after the same half-second wait, so the timing is not a new assumption. I also check that `game-menu-sign` keeps its badge in both paused views. That separates a badge cleared by its own button from badges that have all vanished.

The sign-in test is named for a badge that shows until today is signed, yet it opens the window and signs before looking again. A badge that went away merely on opening would pass. So the script first opens and closes the window without signing, waits a second for the badge timer, and expects the badge to be on still. Only then does it sign twice as before. Afterwards the challenge badge must still be on, which shows the badges are still being drawn when the sign badge is gone. The guest's task badge is checked in all three dumps, since the comment says never; the rank check stays on the first dump, where its condition of no experience is stated.

The cost is one more second of game time and larger dumps in the popup test. No existing expectation is given up, including the balance of 20 after the second sign-in. What these tests should pin down is that a missing button, a badge in another position, a window that failed to close and a badge cleared too early each produce a failure.

@@ -67,11 +67,22 @@
         {
             // The challenge button clears its badge; the 0.5 s badge timer runs on game time, so it stays off while
             // the popups hold time at 0 (also after the top one of two closes) and comes back once the last closes.
-            string t = run.Play("wait 0.5", "click ChallengeBtn", "click game-menu-setting", "wait 1", "dump ChallengeBtn",
-                "click MusicSetWnd(Clone)/CloseBtn", "wait 1", "dump ChallengeBtn", "click ChallengeOpenWnd(Clone)/CloseBtn",
-                "wait 1", "dump Canvas/View");
-            Assert.DoesNotContain("RedDot", GameRun.Part(t, "dump", 0));
-            Assert.DoesNotContain("RedDot", GameRun.Part(t, "dump", 1));
+            string t = run.Play("wait 0.5", "dump Canvas/View", "click ChallengeBtn", "click game-menu-setting", "wait 1",
+                "dump Canvas/View", "click MusicSetWnd(Clone)/CloseBtn", "wait 1", "dump Canvas/View",
+                "click ChallengeOpenWnd(Clone)/CloseBtn", "wait 1", "dump Canvas/View");
+            string start = GameRun.Part(t, "dump", 0), both = GameRun.Part(t, "dump", 1), one = GameRun.Part(t, "dump", 2);
+            Assert.Contains("RedDot", ButtonPart(start, "ChallengeBtn"));
+            // Two popups open.
+            Assert.Contains("  ChallengeOpenWnd(Clone)\n", both);
+            Assert.Contains("  MusicSetWnd(Clone)\n", both);
+            Assert.DoesNotContain("RedDot", ButtonPart(both, "ChallengeBtn"));
+            // The top one closed, the other still open.
+            Assert.Contains("  ChallengeOpenWnd(Clone)\n", one);
+            Assert.DoesNotContain("  MusicSetWnd", one);
+            Assert.DoesNotContain("RedDot", ButtonPart(one, "ChallengeBtn"));
+            // Only the clicked button lost its badge.
+            Assert.Contains("RedDot", ButtonPart(both, "game-menu-sign"));
+            Assert.Contains("RedDot", ButtonPart(one, "game-menu-sign"));
             string view = GameRun.Part(t, "dump");
             Assert.Contains("ChallengeBtn Button\n            RedDot", view);
             Assert.DoesNotContain("  ChallengeOpenWnd", view);
@@ -83,15 +94,22 @@
     {
         using (var run = new GameRun())
         {
-            string t = run.Play("wait 0.5", "dump MainWnd(Clone)/MainPanel", "click game-menu-sign", "click SignWnd(Clone)/lgTxt113",
-                "click SignWnd(Clone)/lgTxt113", "click SignWnd(Clone)/CloseBtn", "wait 1", "dump MainWnd(Clone)/MainPanel");
-            string before = GameRun.Part(t, "dump", 0), after = GameRun.Part(t, "dump");
+            // The window is first opened and closed without signing, then opened again to sign twice.
+            string t = run.Play("wait 0.5", "dump MainWnd(Clone)/MainPanel",
+                "click game-menu-sign", "click SignWnd(Clone)/CloseBtn", "wait 1", "dump MainWnd(Clone)/MainPanel",
+                "click game-menu-sign", "click SignWnd(Clone)/lgTxt113", "click SignWnd(Clone)/lgTxt113",
+                "click SignWnd(Clone)/CloseBtn", "wait 1", "dump MainWnd(Clone)/MainPanel");
+            string before = GameRun.Part(t, "dump", 0), opened = GameRun.Part(t, "dump", 1), after = GameRun.Part(t, "dump");
             Assert.Contains("game-menu-sign Button\n      RedDot", before);
             Assert.Contains("ChallengeBtn Button\n        RedDot", before);
             // A guest never sees the task badge; rank 1 with no experience has no rank badge.
-            Assert.DoesNotContain("game-menu-task Button\n      RedDot", before);
-            Assert.DoesNotContain("RankBtn Button\n        RedDot", before);
-            Assert.DoesNotContain("game-menu-sign Button\n      RedDot", after);
+            foreach (string dump in new[] { before, opened, after })
+                Assert.DoesNotContain("RedDot", ButtonPart(dump, "game-menu-task"));
+            Assert.DoesNotContain("RedDot", ButtonPart(before, "RankBtn"));
+            // Opening the window is not enough to lose the badge; signing is, and the other badges stay.
+            Assert.Contains("game-menu-sign Button\n      RedDot", opened);
+            Assert.DoesNotContain("RedDot", ButtonPart(after, "game-menu-sign"));
+            Assert.Contains("ChallengeBtn Button\n        RedDot", after);
             // The second sign-in the same day pays nothing.
             Assert.Contains("dmdCoinTxt Text=\"20\"", after);
         }
@@ -148,4 +166,14 @@
                 Assert.Equal(Enumerable.Repeat(lg[0] == "English", 3), hidden);
             }
     }
+
+    // The line of a button in a dump with all lines nested below it, at any depth and in any order.
+    // Fails when the button is not in the dump, so that a check for a missing badge cannot pass on nothing.
+    private static string ButtonPart(string dump, string button)
+    {
+        var found = Regex.Matches(dump, "(?m)^( *)" + Regex.Escape(button) + " Button.*(?:\n\\1 .*)*").Select(m => m.Value);
+        string part = string.Join("\n", found);
+        Assert.True(part.Length > 0, button + " is not in the dump:\n" + dump);
+        return part;
+    }
 }
